The connect page of the wizard is fragile. The validation messages name the wrong fields: a blank email address is reported as a blank IMAP server, a blank password as a blank username, and a blank port as an unselected security type. The server field is never checked, and the port is never checked to be a usable number. While the app waits for the server, the page stays live, so a second click can start another attempt. The wait can also loop for ever if the connect thread dies without a result. Connecting again after going back leaves a second account root in the folder tree.

The connect page runs in two phases. ValidateAndConnect checks the input fields one at a time. Each check shows a message, focuses a control and returns. After that it sets the wait cursor and calls ConnectWithCredentials. That method copies the details into fields, starts a thread on ConnectInBackground, and keeps the UI thread in a loop of Application.DoEvents and Thread.Sleep(100). The loop ends only when IsConnected turns true or errormessage becomes non-empty. The weaknesses I want to fix all sit on this path, and they share one goal: a connect attempt should always end, should end in a sensible state, and should report the field that really is wrong.

Start with the messages. The check on emailAddressTextBox says "The imap server field is blank." The check on passwordTextBox says "The imap username field is blank." The check on portTextBox repeats "The security type field is not selected." and even moves focus to securityComboBox. So a user who leaves the port empty is sent to a combo box that already has a value. The doc comment states openly that serverTextBox is not checked, so an empty host reaches TryConnect and fails inside the mail library with whatever message it produces. The port is never checked as a number either. TryConnect's own comment says int.Parse throws on text such as "99999999999", and that error is then shown the same way as a server error.

Two examples show the difference. Suppose the port field holds "99999999999". Today every check passes and the thread starts. int.Parse throws, and the outer catch puts the exception text into errormessage. The user then reads that the account was not connected because the server raised an exception, and is told to verify their credentials. With the new checks, the same input stops before any thread starts, shows "The port must be a number from 1 to 65535." and focuses portTextBox. Now suppose the port field is simply empty. Today the user sees "The security type field is not selected." with focus on the security combo. Afterwards the message is "The port field is blank." and focus goes to portTextBox.

For the port I use int.TryParse and accept values from 1 to 65535. That is the real range of a TCP port. TryParse accepts the same text as int.Parse, so TryConnect's int.Parse can never throw for a value that passed validation. I keep TryConnect's int.Parse and its comment's claim, and only extend the comment to say that ValidateAndConnect now rejects such text first. For the server I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a host made only of spaces is no more usable than an empty one. The new server check goes just before the port checks, so the order of the existing checks is kept. The email, password, email-format and security checks keep their positions and focus targets. Only the two mislabelled texts change.

The second problem is re-entrancy. The wait loop pumps messages, so while it runs the whole form still responds. Connect can probably be clicked again, because TryConnect already talks to connectButton and the button is most likely the one wired to ValidateAndConnect. That second click would reset errormessage and IsConnected, overwrite the field copies, start a second thread and nest a second wait loop inside the first. The Next and Back buttons also stay usable, so the wizard could move away from the page mid-attempt.

I considered moving the whole connect onto a BackgroundWorker with a completion callback. That would need a different contract for IsConnected and errormessage, and the tests read and write those fields by name. So I keep the blocking shape and make it safe instead. A connectInProgress flag makes ValidateAndConnect return at once while an attempt is waiting. The account fields, connectButton, nextButton and backButton are disabled for the length of the wait.

To disable and re-enable those controls, I snapshot their earlier Enabled values and restore exactly those values. I do not simply enable everything again, because some of these controls may be disabled deliberately elsewhere. nextButton is the obvious case, since DisableButtonsAndShowPaths turns it off. The restore runs in a finally block, so an unexpected exception from ConnectWithCredentials cannot leave the page frozen. It only runs when the form is not disposed.

The disposed check matters because closing the window during the DoEvents loop disposes the form. The code after the wait would then set Cursor and label text on a dead form. So after the finally, ValidateAndConnect returns early when IsDisposed is true. I also mark the connect thread as a background thread. If the window closes while the server has not yet answered, the process can then exit.

The third problem is the unbounded wait. The doc comment on ConnectInBackground says any exception that escapes is swallowed, leaving IsConnected and errormessage as TryConnect last set them. One way that happens is when one of TryConnect's Invoke calls fails. The thread then ends with IsConnected false and errormessage empty, and today's loop can never leave. I replace Thread.Sleep(100) with T.Join(100). It waits just as long on each pass, but it also tells me when the thread has finished. If the thread has ended without success and without a message, the loop stores a fixed text, "The connection attempt ended without a result.", in errormessage and returns. The caller's failure branch then runs as it does for any other error.

The order of events still holds. TryConnect sets IsConnected only after the connected-status Invoke has finished, so a thread that ends successfully is seen as connected. An error written through Invoke happens during DoEvents, before the thread ends, so it is never replaced by the fixed text. I update ConnectWithCredentials' own comment and the ConnectInBackground summary so that both describe this third way out of the wait.

Repeated attempts also leak. ConnectInBackground sets imapClient to null before TryConnect builds a new one, but the old client is never disposed, so every retry abandons an open connection. ConnectWithCredentials now disposes any existing client on the UI thread before starting the new thread. The call is wrapped in an empty catch, because a client whose connection has already failed may throw while closing. That should not block a fresh attempt.

Reconnecting has one more effect. A user who goes back to this page and connects again reaches LoadFoldersOnUiThread a second time. That method replaces userMailBoxFolder, but it adds a new root to folderTree.Nodes next to the old one. The tree would then show the account twice, and the first copy's nodes no longer match any entry in the list. Clearing folderTree.Nodes right after the list is recreated keeps the tree and the list in step. I adjust the method's summary to mention it. Removing nodes does not raise AfterCheck, so FolderTreeAfterCheck is not involved.

Tests should cover the following. Blank email, password, server and port each give their own message. Ports "0", "65536", "abc" and "99999999999" are rejected before any thread starts, while "993" passes. After a failed attempt, the Enabled values of the account fields and navigation buttons are back to what they were before the attempt. A connect thread that ends with neither a result nor a message makes ConnectWithCredentials return with the fixed text in errormessage. Connecting twice leaves exactly one root node in folderTree.

@@ -25,6 +25,18 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// True while ConnectWithCredentials is waiting for the connect thread. The wait pumps
+        /// messages, so this keeps a second connect request from starting a nested attempt.
+        /// </summary>
+        private bool connectInProgress;
+
+        /// <summary>
+        /// Stored in errormessage when the connect thread ends without reporting success or an
+        /// error of its own.
+        /// </summary>
+        private const string ConnectEndedWithoutResultMessage = "The connection attempt ended without a result.";
+
+        /// <summary>
         /// Maps a folder to an image index, mostly by exact name and in a few cases by a substring
         /// of foldertype. The tests run in order and the first match wins, and any name not listed
         /// gets 0. Example: LoadFoldersOnUiThread passes "account" as foldertype, which contains
@@ -204,21 +216,27 @@
         }
 
         /// <summary>
-        /// Each check shows a message, moves focus and returns, so only the first failing field is
-        /// reported and nothing connects until all checks pass. serverTextBox is not checked here,
-        /// so an empty server string is passed to TryConnect unchanged.
+        /// Each check shows a message naming the field it tested, moves focus to that field and
+        /// returns, so only the first failing field is reported and nothing connects until all
+        /// checks pass. The server must hold more than white space and the port must be a whole
+        /// number from 1 to 65535, so TryConnect is only reached with a usable host and port.
+        /// A request that arrives while an earlier attempt is still waiting is ignored.
         /// </summary>
         private void ValidateAndConnect(object sender, EventArgs e)
         {
+            if (connectInProgress)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(emailAddressTextBox.Text))
             {
-                MessageBox.Show("The imap server field is blank.", product.pd_title);
+                MessageBox.Show("The email address field is blank.", product.pd_title);
                 emailAddressTextBox.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(passwordTextBox.Text))
             {
-                MessageBox.Show("The imap username field is blank.", product.pd_title);
+                MessageBox.Show("The password field is blank.", product.pd_title);
                 passwordTextBox.Focus();
                 return;
             }
@@ -234,10 +252,25 @@
                 securityComboBox.Focus();
                 return;
             }
+            if (string.IsNullOrWhiteSpace(serverTextBox.Text))
+            {
+                MessageBox.Show("The imap server field is blank.", product.pd_title);
+                serverTextBox.Focus();
+                return;
+            }
             if (string.IsNullOrEmpty(portTextBox.Text))
             {
-                MessageBox.Show("The security type field is not selected.", product.pd_title);
-                securityComboBox.Focus();
+                MessageBox.Show("The port field is blank.", product.pd_title);
+                portTextBox.Focus();
+                return;
+            }
+            // TryParse accepts the same text as the int.Parse in TryConnect, so a port that passes
+            // here can no longer make that call throw.
+            int portNumber;
+            if (!int.TryParse(portTextBox.Text, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                MessageBox.Show("The port must be a number from 1 to 65535.", product.pd_title);
+                portTextBox.Focus();
                 return;
             }
             // The wait cursor covers the blocking connect call below, and both result branches
@@ -245,9 +278,31 @@
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             connectionStatusLabel.Text = "Please wait for a second during access your mailbox folder!";
 
-            // Returns once the connect thread has set IsConnected to true or left a non-empty
-            // errormessage, so IsConnected is read here after that wait.
-            ConnectWithCredentials(emailAddressTextBox.Text, passwordTextBox.Text, securityComboBox.Text, serverTextBox.Text, portTextBox.Text);
+            // The wait below pumps messages, so the account fields and the navigation buttons are
+            // disabled until it ends; otherwise a second click could start a nested attempt or
+            // move the wizard while the first one is still talking to the server.
+            connectInProgress = true;
+            bool[] connectControlStates = DisableConnectControls();
+            try
+            {
+                // Returns once the connect thread has set IsConnected to true, left a non-empty
+                // errormessage or ended, so IsConnected is read here after that wait.
+                ConnectWithCredentials(emailAddressTextBox.Text, passwordTextBox.Text, securityComboBox.Text, serverTextBox.Text, portTextBox.Text);
+            }
+            finally
+            {
+                connectInProgress = false;
+                if (!IsDisposed)
+                {
+                    RestoreConnectControls(connectControlStates);
+                }
+            }
+            // The form may have been closed while the wait was pumping messages; its controls
+            // are gone then and there is nothing left to report to.
+            if (IsDisposed)
+            {
+                return;
+            }
             if (IsConnected == false)
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
@@ -287,7 +342,8 @@
         /// The arguments are copied into fields because a ThreadStart delegate takes no parameters,
         /// and ConnectInBackground reads them back from there. errormessage and IsConnected are
         /// reset before the thread starts so a result left from an earlier attempt cannot end the
-        /// wait loop early.
+        /// wait loop early. A client left from an earlier attempt is disposed first, so each
+        /// attempt releases the previous connection instead of abandoning it.
         /// </summary>
         private void ConnectWithCredentials(string username, string password, string securityType, string server, String port)
         {
@@ -298,16 +354,37 @@
             this.port = port;
             errormessage = "";
             IsConnected = false;
+            if (imapClient != null)
+            {
+                try
+                {
+                    imapClient.Dispose();
+                }
+                catch { }
+                imapClient = null;
+            }
             Thread T = new Thread(ConnectInBackground);
+            // A background thread does not keep the process alive if the form is closed while
+            // the server has not answered yet.
+            T.IsBackground = true;
             T.Start();
             // Blocks the UI thread until the connect thread finishes, but pumps messages with
             // DoEvents. TryConnect marshals status and error updates to this thread with Invoke,
             // so without the pumping those calls could not complete. The loop ends when
-            // IsConnected turns true or errormessage becomes non-empty.
+            // IsConnected turns true, errormessage becomes non-empty or the thread has ended.
+            // The last case covers an exception that ConnectInBackground swallowed before any
+            // result was recorded, which would otherwise keep this loop running for ever.
             while (!IsConnected)
             {
                 Application.DoEvents();
-                Thread.Sleep(100);
+                if (T.Join(100))
+                {
+                    if (!IsConnected && string.IsNullOrEmpty(errormessage))
+                    {
+                        errormessage = ConnectEndedWithoutResultMessage;
+                    }
+                    return;
+                }
                 if (!string.IsNullOrEmpty(errormessage))
                 {
                     return;
@@ -316,7 +393,8 @@
         }
         /// <summary>
         /// Clears imapClient before TryConnect builds a new one. Any exception that escapes is
-        /// swallowed, leaving IsConnected and errormessage as TryConnect last set them.
+        /// swallowed, leaving IsConnected and errormessage as TryConnect last set them. The thread
+        /// still ends then, and ConnectWithCredentials treats that as a failed attempt.
         /// </summary>
         private void ConnectInBackground()
         {
@@ -346,8 +424,9 @@
                 imapClient.Username = userName;
                 imapClient.Password = password;
                 // int.Parse throws on text that is not a number or is out of int range, such as
-                // "99999999999". The outer catch then reports that error the same way as a server
-                // error.
+                // "99999999999". ValidateAndConnect already rejects such text and any port outside
+                // 1 to 65535, so from there this cannot throw; for other callers the outer catch
+                // reports that error the same way as a server error.
                 imapClient.Port = int.Parse(port);
 
                 // Maps the combo box text to a SecurityOptions value. "Always" and any text not
@@ -571,8 +650,9 @@
             folderTree.EndUpdate();
         }
         /// <summary>
-        /// Sets foldersLoaded, advances the wizard to the folder page and adds a root node keyed
-        /// and labelled by the email text with image 15. It then adds one child node per top-level
+        /// Sets foldersLoaded, advances the wizard to the folder page, clears any nodes left from
+        /// an earlier connection and adds a root node keyed and labelled by the email text with
+        /// image 15. It then adds one child node per top-level
         /// folder from a fresh ListFolders call rather than the earlier imapFolders. Each folder
         /// also gets a UserMailBoxFolder entry holding its info, node and node path; LoadFolderTree
         /// adds the subfolders.
@@ -583,6 +663,10 @@
             wizard.ClickNext();
             int image_index = 15;
             userMailBoxFolder = new List<UserMailBoxFolder>();
+            // Connecting again after going back would otherwise add a second root for the
+            // account next to the one from the earlier connection, whose nodes no longer match
+            // the entries in userMailBoxFolder.
+            folderTree.Nodes.Clear();
             TreeNode rootnode = folderTree.Nodes.Add(emailAddressTextBox.Text, emailAddressTextBox.Text, image_index, image_index);
 
             ImapFolderInfoCollection infocol = imapClient.ListFolders();
@@ -623,6 +707,45 @@
             StatusLabel.Text = "Backup Connected";
         }
 
+        /// <summary>
+        /// Returns the controls that must not be used while a connection attempt is waiting: the
+        /// account fields, the connect button and the wizard navigation buttons.
+        /// </summary>
+        private Control[] GetConnectControls()
+        {
+            return new Control[]
+            {
+                emailAddressTextBox, passwordTextBox, securityComboBox, serverTextBox, portTextBox,
+                connectButton, nextButton, backButton
+            };
+        }
+
+        /// <summary>
+        /// Disables every control from GetConnectControls and returns their earlier Enabled
+        /// values in the same order, so RestoreConnectControls can put back exactly what was
+        /// there instead of enabling controls that were disabled on purpose.
+        /// </summary>
+        private bool[] DisableConnectControls()
+        {
+            Control[] controls = GetConnectControls();
+            bool[] states = new bool[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                states[i] = controls[i].Enabled;
+                controls[i].Enabled = false;
+            }
+            return states;
+        }
+
+        private void RestoreConnectControls(bool[] states)
+        {
+            Control[] controls = GetConnectControls();
+            for (int i = 0; i < controls.Length && i < states.Length; i++)
+            {
+                controls[i].Enabled = states[i];
+            }
+        }
+
         private delegate void ControlTextSetter(Control target, string value);
     }
 }
